PDF Facile can only merge PDFs, split out page ranges or turn images into a PDF through the window. Without a window it only runs its self-test. Anyone who wants to script these jobs, such as merging a batch of scans or cutting a long document into chapters, has to open the interface and click through each file.

I would like the same three jobs available from the command line. They should write their results without opening a window and return a useful exit code: 0 for success, a distinct code for a malformed command, and another for a file that cannot be read. They should also accept a password for protected PDFs. The self-test should cover these commands so they do not break quietly.

Main has exactly one way to work without a window. If the first argument is --essai and a folder follows, it runs Essai and returns its result. Every other invocation falls through: ModeEssai is set from --capture or --essai-fenetre, and BuildAvaloniaApp().StartWithClassicDesktopLifetime(args) starts the interface. So a call like `PdfFacile --fusionner fusion.pdf a.pdf b.pdf` starts the desktop application today, with those paths handed to it as ordinary arguments. Nothing merges anything, and the shell waits for a window to close.

All the building blocks for scripted work already exist and are used by Essai:
- DocumentPdf.Ouvrir takes bytes, a name and a password.
- doc.Inserer(bytes, position) appends a PDF and returns the number of pages added.
- doc.Final() and doc.FinalPages([...]) produce the bytes to save.
- Fenetres.Plages parses "1-3, 5, 7-8" into zero-based page lists and returns null when a range is wrong.
- PdfOutils.DepuisImages builds one page per image on the "lettre" format.

What is missing is a thin command layer in front of these.

I am adding three commands, dispatched in Main right after the --essai check and before the window starts:
- `--fusionner sortie.pdf a.pdf b.pdf …` puts the sources end to end.
- `--extraire source.pdf "1-3, 5" dossier` writes one PDF per range.
- `--images sortie.pdf a.png b.jpg …` writes one page per image.

One option, --mot-de-passe, supplies a password for protected sources. The dispatch checks args[0] against a small array of command names. That keeps the test in Main to one line, and keeps the commands recognisable only in first position, the same rule --essai follows.

Positional arguments need care, because options may appear anywhere. I am adding a helper next to Option that collects the arguments after the command which do not start with "--". It also skips the value that follows --mot-de-passe or --langue. Without that skip, the password would be read as an input file and the language code as a path. --langue matters because Main already reads it with Option before anything else. For example, `--extraire doc.pdf 2 out --langue en` gives the positions doc.pdf, 2 and out, not four items. This helper needs List<string>, so the file gains a using for System.Collections.Generic.

Opening a source is shared by merging and extracting, so it goes in one function. It checks that the file exists, reads its bytes and calls DocumentPdf.Ouvrir with the path as the name and the optional password. If the result is null, it writes a line on standard error with the path and whatever the out error holds. It does not interpret that error, because the command layer only needs to know that the file could not be opened. The message points to --mot-de-passe since a missing password is the likely cause.

For merging, the first source becomes the working document, and each further source is opened the same way. I considered handing each further file's raw bytes straight to doc.Inserer. A protected second file would probably fail there, because Inserer takes no password. Instead, each further source is opened with the password, its MotDePasse is cleared, and its own Final() output is inserted. That is the same trick Essai uses before FinalPages, and it gives Inserer plain pages. The result is then saved with the first document's Final(). A protected first source therefore probably yields a protected result, as it would when merging inside the application. If Inserer reports zero or fewer pages added, the command stops with code 1 rather than writing a silently short file.

Extraction opens the source and asks Fenetres.Plages to parse the ranges against its page count. It returns 2 with a message when the ranges are refused, the same code as a malformed command, because the mistake is in the command line and not in the file. Each range is passed to FinalPages with a spread collection expression. That works with the collection type FinalPages declares, since Essai already passes it a collection expression and the range lists from Plages are enumerable. Files are named after the source: the first page number, then a dash and the last page number when the range has more than one page, all counted from one. So "1-2, 6" on fusion.pdf gives fusion-1-2.pdf and fusion-6.pdf in the target folder. The folder is created if needed. Each path written is printed on standard output so a script can collect them.

The image command refuses to run if any image file is missing, and lists the missing paths. Otherwise it reads the images in order and passes them to PdfOutils.DepuisImages with "lettre", the only format name used so far. I am not adding a format option, because I have no list of the other accepted names and guessing one would be worse than leaving it out.

Every failure path returns a number rather than throwing. A wrong argument count leads to a short usage text on standard error and code 2. An unreadable file gives code 1. Anything else, for instance a corrupt PDF making Inserer throw, is caught in the dispatcher, printed and turned into 1. That way a script can tell "you called me wrong" from "the work failed". The dispatcher runs after L.Choisir and PdfOutils.Preparer in Main, so the PDF library is ready by the time a command touches it.

These messages stay in plain French strings, like the rapport lines of Essai. The localisation layer is used for the interface, and I would rather not invent keys it may not have. Adding translations later is straightforward.

The self-test is where these commands get pinned down, since Essai already writes source.pdf and protege.pdf into its folder, and one test already calls Main with --essai and expects 0. After the range checks, Essai will:
- Merge source.pdf with itself into fusion.pdf and expect 0, 6 pages, and page index 3 containing "page 1", which shows the second copy follows the first.
- Extract "1-2, 6" from fusion.pdf and expect both named files to exist.
- Ask for "7" on a 6-page document and expect 2.
- Give --fusionner only an output and expect 2.
- Extract page 1 of protege.pdf with --mot-de-passe Secret1 and expect 0 and protege-1.pdf.
- Try the same without the password and expect 1. That last check rests on DocumentPdf.Ouvrir probably returning null for a protected file opened without its password, as PdfiumDoc.Ouvrir does with error 4.

After the images check, a red PNG is written to the folder and passed twice to --images. The result must have 2 pages, the first 792 by 612, because the 40 by 20 image is landscape.

Edge cases I am deliberately accepting:
- The same password is tried on every source. Scripts that mix passwords must run several commands.
- The output path may equal a source, because every source is fully read into memory before anything is written.
- Options spelled with one dash are treated as positional arguments, so they are read as a file name, a range or a folder depending on where they fall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,18 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
+    /// Les arguments qui ne sont pas des options, après la commande (args[0]) ; la valeur des options qui en ont une est sautée.
+    private static List<string> Positions(string[] args)
+    {
+        var liste = new List<string>();
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] is "--mot-de-passe" or "--langue") i++;
+            else if (!args[i].StartsWith("--")) liste.Add(args[i]);
+        }
+        return liste;
+    }
+
     // ----- le programme -----
 
     [STAThread]
@@ -35,6 +48,10 @@
         // --essai dossier : vérifie (sans fenêtre) et écrit un rapport + des fichiers témoins.
         if (args.Length >= 2 && args[0] == "--essai")
             return Essai(args[1]);
+
+        // --fusionner, --extraire, --images : les travaux courants sans fenêtre, pour les scripts.
+        if (args.Length >= 1 && Commandes.Contains(args[0]))
+            return Commande(args);
 
         ModeEssai = Option(args, "--capture") is not null || Option(args, "--essai-fenetre") is not null;
         return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
@@ -95,6 +112,95 @@
         }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
+    // ----- les travaux en ligne de commande (sans interface) -----
+
+    private static readonly string[] Commandes = ["--fusionner", "--extraire", "--images"];
+
+    /// Renvoie 0 si tout va bien, 2 si la commande est mal écrite, 1 si un fichier ne se lit pas ou si le travail échoue.
+    internal static int Commande(string[] args)
+    {
+        var mdp = Option(args, "--mot-de-passe");
+        var p = Positions(args);
+        try
+        {
+            return args[0] switch
+            {
+                "--fusionner" => Fusionner(p, mdp),
+                "--extraire" => Extraire(p, mdp),
+                _ => Images(p),
+            };
+        }
+        catch (Exception e) { Console.Error.WriteLine("ERREUR " + e.Message); return 1; }
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("""
+            Utilisation :
+              PdfFacile --fusionner sortie.pdf a.pdf b.pdf …
+              PdfFacile --extraire source.pdf "1-3, 5" dossier
+              PdfFacile --images sortie.pdf a.png b.jpg …
+            Option : --mot-de-passe MOT pour ouvrir des PDF protégés.
+            """);
+        return 2;
+    }
+
+    private static DocumentPdf? Lire(string chemin, string? mdp)
+    {
+        if (!File.Exists(chemin)) { Console.Error.WriteLine($"Fichier introuvable : {chemin}"); return null; }
+        var doc = DocumentPdf.Ouvrir(File.ReadAllBytes(chemin), chemin, mdp, out var erreur);
+        if (doc is null) Console.Error.WriteLine($"Impossible d'ouvrir {chemin} ({erreur}) ; protégé ? essayer --mot-de-passe");
+        return doc;
+    }
+
+    /// --fusionner sortie.pdf a.pdf b.pdf … : la protection éventuelle suit le premier PDF.
+    private static int Fusionner(List<string> p, string? mdp)
+    {
+        if (p.Count < 3) return Usage();
+        using var doc = Lire(p[1], mdp);
+        if (doc is null) return 1;
+        foreach (var chemin in p.Skip(2))
+        {
+            using var autre = Lire(chemin, mdp);
+            if (autre is null) return 1;
+            autre.MotDePasse = "";                                             // ses pages arrivent en clair
+            if (doc.Inserer(autre.Final(), doc.Pages) <= 0) { Console.Error.WriteLine($"Rien à ajouter depuis {chemin}"); return 1; }
+        }
+        File.WriteAllBytes(p[0], doc.Final());
+        Console.WriteLine($"{p[0]} : {doc.Pages} pages");
+        return 0;
+    }
+
+    /// --extraire source.pdf "1-3, 5" dossier : un PDF par plage, nommé source-1-3.pdf, source-5.pdf.
+    private static int Extraire(List<string> p, string? mdp)
+    {
+        if (p.Count < 3) return Usage();
+        using var doc = Lire(p[0], mdp);
+        if (doc is null) return 1;
+        var plages = Fenetres.Plages(p[1], doc.Pages);
+        if (plages is null) { Console.Error.WriteLine($"Plages fausses : « {p[1]} » ({doc.Pages} pages)"); return 2; }
+        Directory.CreateDirectory(p[2]);
+        var nom = Path.GetFileNameWithoutExtension(p[0]);
+        foreach (var plage in plages)
+        {
+            var chemin = Path.Combine(p[2], $"{nom}-{plage[0] + 1}{(plage.Count > 1 ? "-" + (plage[^1] + 1) : "")}.pdf");
+            File.WriteAllBytes(chemin, doc.FinalPages([.. plage]));
+            Console.WriteLine(chemin);
+        }
+        return 0;
+    }
+
+    /// --images sortie.pdf a.png b.jpg … : une page par image, au format lettre.
+    private static int Images(List<string> p)
+    {
+        if (p.Count < 2) return Usage();
+        var manquants = p.Skip(1).Where(c => !File.Exists(c)).ToList();
+        if (manquants.Count > 0) { Console.Error.WriteLine("Fichier introuvable : " + string.Join(", ", manquants)); return 1; }
+        File.WriteAllBytes(p[0], PdfOutils.DepuisImages([.. p.Skip(1).Select(File.ReadAllBytes)], "lettre"));
+        Console.WriteLine($"{p[0]} : {p.Count - 1} pages");
+        return 0;
+    }
+
     // ----- l'essai de bout en bout (sans interface) -----
 
     private static int Essai(string dossier)
@@ -204,9 +310,31 @@
             Ok(plages is not null && plages.Count == 3 && plages[0].Count == 3 && plages[2][1] == 7, "Plages « 1-3, 5, 7-8 »");
             Ok(Fenetres.Plages("2-1", 8) is null && Fenetres.Plages("9", 8) is null, "Plages fausses refusées");
 
+            // --- les mêmes travaux en ligne de commande ---
+            var fusion = Path.Combine(dossier, "fusion.pdf");
+            Ok(Commande(["--fusionner", fusion, Path.Combine(dossier, "source.pdf"), Path.Combine(dossier, "source.pdf")]) == 0,
+               "Ligne de commande : fusionner deux PDF");
+            using (var f = PdfiumDoc.Ouvrir(File.ReadAllBytes(fusion), null, out _))
+                Ok(f!.Pages == 6 && PdfiumDoc.Chaine(f.Texte(3)).Contains("page 1"), "Fusion : 6 pages, la seconde copie suit la première");
+            var morceaux = Path.Combine(dossier, "morceaux");
+            Ok(Commande(["--extraire", fusion, "1-2, 6", morceaux]) == 0 && File.Exists(Path.Combine(morceaux, "fusion-1-2.pdf"))
+               && File.Exists(Path.Combine(morceaux, "fusion-6.pdf")), "Ligne de commande : extraire « 1-2, 6 »");
+            Ok(Commande(["--extraire", fusion, "7", morceaux]) == 2, "Ligne de commande : plage fausse refusée");
+            Ok(Commande(["--fusionner", fusion]) == 2, "Ligne de commande : commande incomplète refusée");
+            var protegePdf = Path.Combine(dossier, "protege.pdf");
+            Ok(Commande(["--extraire", protegePdf, "1", morceaux, "--mot-de-passe", "Secret1"]) == 0
+               && File.Exists(Path.Combine(morceaux, "protege-1.pdf")), "Ligne de commande : PDF protégé ouvert avec --mot-de-passe");
+            Ok(Commande(["--extraire", protegePdf, "1", morceaux]) == 1, "Ligne de commande : PDF protégé refusé sans mot de passe");
+
             // --- images → PDF (une page par image) ---
             using (var f = PdfiumDoc.Ouvrir(PdfOutils.DepuisImages([Png.Encoder(rouge, 40, 20), Png.Encoder(new byte[30 * 60 * 4], 30, 60)], "lettre"), null, out _))
                 Ok(f!.Pages == 2 && f.Taille(0) == (792, 612) && f.Taille(1) == (612, 792), "Images → PDF (paysage + portrait) : 2 pages");
+            var png = Path.Combine(dossier, "rouge.png");
+            File.WriteAllBytes(png, Png.Encoder(rouge, 40, 20));
+            var album = Path.Combine(dossier, "images.pdf");
+            Ok(Commande(["--images", album, png, png]) == 0, "Ligne de commande : images → PDF");
+            using (var f = PdfiumDoc.Ouvrir(File.ReadAllBytes(album), null, out _))
+                Ok(f!.Pages == 2 && f.Taille(0) == (792, 612), "Ligne de commande : 2 pages en paysage");
 
             // --- remplir un formulaire (fait à la main : un champ de texte, une case) ---
             var formulaire = FormulaireEssai();
